Importing stamps from an Excel workbook loses valid rows. A title or note sitting to the right of the table shifts the reading position, so the rows below it are silently skipped. A missing font cell, or a number in the font or key column, fails the import, and the rows already read from that sheet go with it. A name repeated on another sheet comes in twice. Such workbooks should import every row that has a text name and colour, once per name across the workbook, and an import that still fails should keep the rows read before the failure.

The sheet reader takes at most one stamp from each row. It looks for the first non-blank text cell, treats that as the name, and expects font, colour and key in the next three cells. That layout is sound, and I want to keep it. The trouble is in what happens around it: when the reader decides where the table starts, how it reads the two optional cells, and where the finished stamps go.

The starting column is held in `maxEnumeratedCell`, which only ever grows. Its purpose is reasonable: once the table is known to begin at some column, stray text to the left of it should not be mistaken for a name. But the value moves as soon as any text is found, before the colour cell is examined. A row that turns out not to be a stamp at all can therefore push the start to the right for every row after it.

Take a sheet whose first row holds only the text "Company stamps" in column index 2, followed by a row with "Draft" at index 0, an empty font, "#FFFF0000" at index 2 and the key "Draft" at index 3. Today the first row sets `maxEnumeratedCell` to 2 and then breaks because there is no colour at index 4. The second row starts at index 2, takes "#FFFF0000" as a name, finds nothing at index 4 and breaks as well. The stamp is lost without any error.

Moving the assignment below the colour check fixes this. The title row still breaks, but the start stays at 0, so the second row is read from index 0 and gives the stamp "Draft" with its colour and key. A numeric cell in the name column does similar damage today: 2024, a font text and a colour make the font text look like a name at index 1, and later rows then start there. With the new order that row is still dropped, but it no longer takes the others with it.

I considered dropping the remembered column and scanning every row from 0. That is simpler, but it gives up the protection the variable exists for: a table starting at index 2 with remarks in column 0 would have its remarks read as names. Requiring a name and a colour before the column moves keeps that protection and only removes the false triggers. A later row whose name lies left of an established table is still ignored, and that seems right to me.

The second problem is the font cell. The colour cell is checked for null before use and the key cell is read with `?.`, but `fontCell.StringCellValue` has no such care. A spreadsheet program is free not to store an empty cell at all, so a workbook with blank fonts can easily come back with those cells missing. An empty font is a legitimate value here, probably meaning that the stamp follows the default font, so such rows are ordinary data rather than damage.

For a row with "Approved", no cell at index 1, "#FF00A000" and the key "Approved", the present line throws a `NullReferenceException`. The new lines pass an empty string as the font and add the stamp. I choose the empty string rather than null because that is what `StringCellValue` returns for a blank cell that does exist. A font cell that is present but empty and one that is absent then mean the same thing to the constructor.

The key cell has a related weakness. `keyCell?.StringCellValue` survives a missing cell, but the property throws when the cell holds a number, a boolean or an error. A key of 7 typed into the sheet is enough to stop the whole import. Since a key is optional, a value that is not text should count as no key, so the constructor gets null, exactly as it does for a missing key cell. The same rule applied to the font column turns a number there into an empty font.

Both cells need the same decision, so I put it in one small private helper, `GetCellText`. It has to look at formulas with some care. A formula cell whose cached result is text can be read through `StringCellValue` today, and that must go on working, so the helper judges a formula by `CachedFormulaResultType`. Blank cells go on giving their empty text. I leave the colour check alone: it demands a plain text cell, and a row without one is still abandoned.

I do not convert numbers to text, although the library could format them. A formatted number would hardly be a meaningful font or key. Doing the same for names would be worse, because a sheet with a running number in its first column would suddenly yield stamps called 1, 2 and 3. Reading only text as the name is the safer rule, and nothing here changes it.

The third problem is the private list inside the sheet reader. It reaches the loader's list only when the method returns, so an exception on the tenth row discards the nine stamps before it. It also limits the duplicate check to one sheet: "Draft" on the first sheet and "draft" on the second both get in today. Handing the loader's own list to the reader settles both. Each stamp is kept as soon as it is read, and the comparison covers the sheets already processed, so only the first "Draft" survives.

I prefer this to catching exceptions row by row. Swallowing them would hide faults that whoever started the import probably wants to hear about, for instance a colour text the constructor may refuse. With the shared list the exception still leaves the sheet reader as before, and only the loss of earlier rows goes away. Whatever calls the two loaders then finds stamps in its list together with the error. That combination probably already occurs for the other formats, but it should be checked.

The starting column remains local to each sheet, because two sheets can place their tables differently. The `.xlsx` and `.xls` loaders need the same adjustment in their loops, otherwise the two formats would disagree. The comment on the `.xlsx` loader says that a name on two sheets is added twice, so it has to change too. The signature that changes is private, and the code elsewhere in the program that loads stamps with `Load(out _)` or from a shared directory has no contact with it.

A test should build workbooks in memory, write them to a temporary file in both formats and load them. The cases to pin down are the title row to the right of the table, a missing font cell, a numeric font, a numeric key, a text formula in the key column, and the same name in different case on two sheets. One more should place a remark in column 0 beside a table starting at index 2, after a complete first row, to show that the remark is still ignored.

@@ -243,17 +243,18 @@
         }
 
         /// <summary>
-        /// Reads at most one stamp per row. It scans from column maxEnumeratedCell for the first
-        /// non-blank string cell, takes it as the name, and reads font, colour and key from the
-        /// next three cells. Every path after a name is found ends in break, so later cells in that
-        /// row are ignored.
-        /// </summary>
-        private static List<StampViewModel> LoadXlsXlsxSheet(ISheet excelSheet)
-        {
-            var stamps = new List<StampViewModel>();
-            // This value only grows. Example: a name found in column index 2 on the first row
-            // makes every later row start scanning at index 2, so names in columns 0 or 1 of those
-            // rows are skipped.
+        /// Appends at most one stamp per row to the caller's list. It scans from column
+        /// maxEnumeratedCell for the first non-blank string cell, takes it as the name, and reads
+        /// font, colour and key from the next three cells. Every path after a name is found ends in
+        /// break, so later cells in that row are ignored. Stamps are added as they are read, so
+        /// those before a failing row stay in the list when an exception leaves this method.
+        /// </summary>
+        private static void LoadXlsXlsxSheet(ISheet excelSheet, List<StampViewModel> stamps)
+        {
+            // The column where this sheet's table starts, as far as the rows read so far show. It
+            // only grows, and only on a row that has both a name and a colour. Example: a complete
+            // row starting at column index 2 makes every later row start scanning at index 2, while
+            // a lone title at index 2 leaves the value as it was.
             var maxEnumeratedCell = 0;
             var rowEnumerator = excelSheet.GetRowEnumerator();
             while (rowEnumerator.MoveNext())
@@ -290,14 +291,7 @@
                         continue;
                     }
 
-                    if (maxEnumeratedCell < i)
-                    {
-                        maxEnumeratedCell = i;
-                    }
-
-                    var fontCell = row.GetCell(i + 1);
                     var colorCell = row.GetCell(i + 2);
-                    var keyCell = row.GetCell(i + 3);
                     // A missing or non-string colour cell abandons the whole row without adding a
                     // stamp; break stops the scan rather than moving on to the next column.
                     if (colorCell == null || colorCell.CellType != CellType.String)
@@ -305,10 +299,22 @@
                         break;
                     }
 
-                    var stampViewModel = new StampViewModel(keyCell?.StringCellValue, name, fontCell.StringCellValue, colorCell.StringCellValue);
-                    // Names are compared ignoring case, and only against stamps already read from
-                    // this same sheet. The first occurrence wins, so a later row named "draft"
-                    // after "Draft" is dropped.
+                    // Name and colour are both present, so this column is taken as the start of the
+                    // table. Moving it any earlier would let a title or note hide the rows below.
+                    if (maxEnumeratedCell < i)
+                    {
+                        maxEnumeratedCell = i;
+                    }
+
+                    // An empty font cell may be absent from the file altogether. It is passed on as
+                    // an empty string, the same text a blank cell gives. A missing key stays null.
+                    var font = GetCellText(row.GetCell(i + 1)) ?? string.Empty;
+                    var key = GetCellText(row.GetCell(i + 3));
+
+                    var stampViewModel = new StampViewModel(key, name, font, colorCell.StringCellValue);
+                    // Names are compared ignoring case against every stamp already in the list,
+                    // including those from earlier sheets. The first occurrence wins, so a later
+                    // row named "draft" after "Draft" is dropped.
                     if (stamps.Any(model => model.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     {
                         break;
@@ -319,7 +325,30 @@
                     break;
                 }
             }
-            return stamps;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional cell, or null when the cell is missing or holds a
+        /// number, a boolean or an error. StringCellValue throws for those types, so the type is
+        /// checked first. A formula is judged by the type of its cached result.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            var cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+
+            switch (cellType)
+            {
+                case CellType.String:
+                case CellType.Blank:
+                    return cell.StringCellValue;
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -417,8 +446,9 @@
         }
         
         /// <summary>
-        /// Reads every sheet of an .xlsx workbook in order. Each sheet is checked for duplicate
-        /// names on its own, so the same name on two sheets is added twice.
+        /// Reads every sheet of an .xlsx workbook in order into the caller's list. Duplicate names
+        /// are checked across the whole workbook, so a name on two sheets is added once, from the
+        /// earlier sheet.
         /// </summary>
         private static void LoadXlsxStampsW(string filePath, List<StampViewModel> stamps)
         {
@@ -436,7 +466,7 @@
                     var workbook = new XSSFWorkbook(stream);
                     for (int i = 0; i < workbook.Count; i++)
                     {
-                        stamps.AddRange(LoadXlsXlsxSheet(workbook.GetSheetAt(i)));
+                        LoadXlsXlsxSheet(workbook.GetSheetAt(i), stamps);
                     }
                 }
             }
@@ -465,7 +495,7 @@
                     var workbook = new HSSFWorkbook(stream);
                     for (int i = 0; i < workbook.Count; i++)
                     {
-                        stamps.AddRange(LoadXlsXlsxSheet(workbook.GetSheetAt(i)));
+                        LoadXlsXlsxSheet(workbook.GetSheetAt(i), stamps);
                     }
                 }
             }
